The listings of resource groups and virtual machines stop after the first page that Azure returns. Azure splits long listings and puts a "nextLink" in the body when more follows, but nothing reads it, so a large subscription silently loses machines and groups. Every listing should return the items of all its pages. If a later page fails, callers should still get what was read before it, with the error logged as today, and cancellation must still reach them. A "value" of null should count as an empty page. The network interface and public IP lookups must behave as they do now.

Both list paths do the same thing at present. They fetch one URL, parse the body, look for a "value" property and deserialize that into the result. Nothing looks at any other property of the envelope. Azure Resource Manager pages its list responses and signals more data with a "nextLink" string beside "value", so whatever sits behind that link never reaches the caller.

The loss is silent, which makes it worse than an ordinary failure. The request succeeds, the JSON is valid, and the returned list looks complete. The synchronizer walks the resource groups and the virtual machines that this client returns, so a machine on the second page probably never turns into a connection, and no log line hints at why.

Take a subscription whose first body holds vm1 and vm2 in "value" plus a "nextLink", and whose second body holds vm3 and no link. The present lines deserialize the first array, return vm1 and vm2, and never send a second request. With the new lines AppendPage adds vm1 and vm2 and hands back the link, the loop fetches it, vm3 is added, ReadNextLink returns null, and the caller gets all three in that order.

I want the paging in one place, because the resource group listing and FetchVirtualMachinesAsync need exactly the same loop and differ only in the item type. A generic AppendAllPagesAsync covers both. The alternative of pasting a while loop into each try block would double the part that is easiest to get wrong, namely deciding when to stop.

The loop also needs a way to fetch the text of a URL, and the request code for that already exists four times over: token, headers, send, status check, body read. I pull it into GetContentAsync and let the network interface and public IP getters use it as well, since otherwise the pager brings a fifth copy. For those two getters the steps run in the same order with the same arguments, and there is still no catch around them, so an HTTP or JSON error travels to the caller as before.

GetContentAsync asks the authenticator for a token on every request, so each page gets its own. I prefer that to fetching one token before the loop. It keeps the pattern of one token per GET that the present blocks follow, and a long listing does not depend on a token obtained many pages earlier. Whether GetToken is cheap on repeat calls still has to be checked, but the client already calls it for every single lookup.

The choice that needs most thought is what happens when a later page fails. Returning nothing would match the wording that errors yield an empty list, but it would make things worse than now: a caller who today gets the first page would lose even that because page two was throttled. So the pager appends into the list owned by the calling method, and when an exception reaches the catch blocks, the items read so far are still there to be returned.

As an example, let page one hold two groups and page two answer with status 429. The present code returns two groups because it never asks for page two. The new code asks, EnsureSuccessStatusCode throws, the error is logged, and the same two groups come back. If page one itself fails, nothing has been appended and the result is the empty list, as it is now. The caller still cannot tell a short list from a full one, and the summary comments should say so plainly.

Cancellation keeps its own path. The pager catches nothing, so an OperationCanceledException from any page reaches the existing handler in the list method and is rethrown. Because each SendAsync and each body read receives cancellationToken, cancelling between two pages stops at the next request instead of running through the rest of the listing.

A loop driven by data from a response needs a guaranteed end. I keep a set of the URLs already requested and throw an InvalidOperationException when one comes round again. The check sits before the request, so a link pointing back to its own page does not add that page's items twice. A page limit would be simpler, but any number I picked would bring back silent truncation for someone large enough.

The link is an absolute URL, so it cannot be appended to the base URL the way a path is. ReadNextLink uses it as given, because it already carries its api-version and continuation token, and rebuilding the query could damage the escaping. Since the request bears a management token, the link has to lie under the management base address. Uri.IsBaseOf checks that through scheme, host and port, and treats an explicit default port as equal. A missing, null or blank link ends the listing; any other unusable one throws and is logged like every unexpected error.

One small result changes along the way. Today a body whose "value" is null makes the deserializer return null, and that null replaces the result list. The new AppendPage skips a null page, so the caller gets an empty list instead. A body without "value" still contributes nothing, as before, though its "nextLink" is now honoured.

Several comments become false and have to follow. The file header and the summaries describe errors as giving an empty list, and the remark above the resource group loop says a failing group contributes nothing and counts two requests for two usable names. With paging, a failing group contributes the pages it managed to read, and two names mean two groups queried, with possibly more requests. No public signature changes, so the synchronizer compiles as it is.

A test would need a way to feed canned responses, which the static HttpClient does not offer, so AppendPage and ReadNextLink are the natural targets if that is ever opened up. I would pin down that three pages come back complete and in order, that a null or blank link stops the loop, that a repeated link ends it without duplicates, that a failure on page two keeps page one, and that cancellation during page two throws. A single-page body should give exactly the items it gives today.

@@ -3,9 +3,11 @@
  * groups and virtual machines. Every call asks the authenticator for a bearer token for the
  * management scope. It then sends a GET to the management base URL with the resource path and an
  * api-version query, and deserializes the JSON body case-insensitively. The single-resource
- * getters let HTTP and JSON errors reach the caller. The list getters log those errors and return
- * an empty list, and rethrow only cancellation. Both virtual machine listings go through
- * FetchVirtualMachinesAsync, which unwraps Azure's list envelope.
+ * getters let HTTP and JSON errors reach the caller. The list getters follow Azure's "nextLink"
+ * until the last page. They log those errors and return the items of the pages read before the
+ * error, which is an empty list when the first page fails, and rethrow only cancellation. Both
+ * virtual machine listings go through FetchVirtualMachinesAsync, and all listings share
+ * AppendAllPagesAsync, which unwraps Azure's list envelope.
  */
 using System.Net.Http.Headers;
 using System.Text.Json;
@@ -29,6 +31,11 @@
     /// </summary>
     private static readonly HttpClient httpClient = new();
     /// <summary>
+    /// Continuation links must lie under this address, because they are requested with a token for
+    /// the management scope.
+    /// </summary>
+    private static readonly Uri managementUri = new(AZURE_MANAGEMENT_BASE_URL);
+    /// <summary>
     /// Case-insensitive matching lets JSON property names bind to model properties whose names
     /// differ only in letter case.
     /// </summary>
@@ -56,17 +63,8 @@
 
     public async Task<AzureNetworkInterface> GetNetworkInterfaceAsync(string nicResourceId)
     {
-        var token = authenticator.GetToken(SCOPE, authenticationCancellationToken);
         var url = $"{AZURE_MANAGEMENT_BASE_URL}{nicResourceId}?api-version={AZURE_NETWORK_INTERFACE_APIVERSION}";
-
-        var request = new HttpRequestMessage(HttpMethod.Get, url);
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(MEDIA_TYPE_APPLICATION_JSON));
-
-        var response = await httpClient.SendAsync(request, cancellationToken);
-        response.EnsureSuccessStatusCode();
-
-        var json = await response.Content.ReadAsStringAsync(cancellationToken);
+        var json = await GetContentAsync(url);
         return JsonSerializer.Deserialize<AzureNetworkInterface>(json, options);
     }
 
@@ -76,24 +74,16 @@
     /// </summary>
     public async Task<AzurePublicIpAddress> GetPublicIpAddressAsync(string publicIpResourceId)
     {
-        var token = authenticator.GetToken(SCOPE, authenticationCancellationToken);
         var url = $"{AZURE_MANAGEMENT_BASE_URL}{publicIpResourceId}?api-version={AZURE_NETWORK_INTERFACE_APIVERSION}";
-
-        var request = new HttpRequestMessage(HttpMethod.Get, url);
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-        request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(MEDIA_TYPE_APPLICATION_JSON));
-
-        var response = await httpClient.SendAsync(request, cancellationToken);
-        response.EnsureSuccessStatusCode();
-
-        var json = await response.Content.ReadAsStringAsync(cancellationToken);
+        var json = await GetContentAsync(url);
         return JsonSerializer.Deserialize<AzurePublicIpAddress>(json, options);
     }
 
     /// <summary>
     /// Lists the subscription's resource groups. A blank ID throws before any request is made.
-    /// After that, HTTP failures and unexpected errors are logged at debug level and yield an empty
-    /// list, so callers cannot tell a failure from a subscription with no groups.
+    /// After that, all pages of the listing are read. HTTP failures and unexpected errors are
+    /// logged at debug level and end the listing with the groups read so far, so callers cannot
+    /// tell a failure from a subscription with fewer groups or none.
     /// </summary>
     public async Task<List<AzureResourceGroup>> GetResourceGroupsAsync(string subscriptionId)
     {
@@ -104,23 +94,8 @@
 
         try
         {
-            var token = authenticator.GetToken(SCOPE, authenticationCancellationToken);
             var path = $"/subscriptions/{subscriptionId}/resourcegroups?api-version={AZURE_RESOURCE_API_VERSION}";
-            var url = AZURE_MANAGEMENT_BASE_URL + path;
-
-            var request = new HttpRequestMessage(HttpMethod.Get, url);
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(MEDIA_TYPE_APPLICATION_JSON));
-
-            var response = await httpClient.SendAsync(request, cancellationToken);
-            response.EnsureSuccessStatusCode();
-
-            var content = await response.Content.ReadAsStringAsync(cancellationToken);
-            using var json = JsonDocument.Parse(content);
-
-            // When the response has no "value" property, the method returns the empty list created
-            // above.
-            if (json.RootElement.TryGetProperty("value", out var valueElement)) result = JsonSerializer.Deserialize<List<AzureResourceGroup>>(valueElement.GetRawText(), options);
+            await AppendAllPagesAsync(path, result);
         }
         catch (OperationCanceledException)
         {
@@ -136,8 +111,9 @@
         }
         catch (Exception ex)
         {
-            // Anything else thrown inside the try, such as a JsonException from malformed content,
-            // is logged rather than thrown.
+            // Anything else thrown inside the try, such as a JsonException from malformed content
+            // or an InvalidOperationException for an unusable continuation link, is logged rather
+            // than thrown.
             BusinessManager.LogService.LogDebug($"AzureVMsApiClient - Unexpected error (GetResourceGroups): {ex.Message}");
         }
 
@@ -158,10 +134,11 @@
         if (resourceGroups == null) throw new ArgumentNullException(nameof(resourceGroups));
 
         var allVms = new List<AzureVirtualMachine>();
-        // Groups are queried one after another, each with its own token and request. A failing
-        // group contributes nothing, because FetchVirtualMachinesAsync logs the error and returns
-        // empty, and the loop goes on. Blank names are skipped, so ["rg1", "", "rg2"] sends two
-        // requests. Repeated names are not removed, so their VMs appear twice.
+        // Groups are queried one after another, with one token and request per page. A failing
+        // group contributes only the pages read before the error, because
+        // FetchVirtualMachinesAsync logs the error and returns those, and the loop goes on. Blank
+        // names are skipped, so ["rg1", "", "rg2"] queries two groups. Repeated names are not
+        // removed, so their VMs appear twice.
         foreach (var rg in resourceGroups)
         {
             if (string.IsNullOrWhiteSpace(rg))
@@ -179,7 +156,9 @@
     ///     Gets Azure virtual machines for an entire subscription.
     /// </summary>
     /// <param name="subscriptionId">The ID of the subscription to list virtual machines for.</param>
-    /// <returns>A list of Azure virtual machines in the subscription.</returns>
+    /// <returns>
+    ///     A list of Azure virtual machines in the subscription, gathered from every page of the listing.
+    /// </returns>
     public async Task<List<AzureVirtualMachine>> GetVirtualMachinesBySubscriptionAsync(string subscriptionId)
     {
         if (string.IsNullOrWhiteSpace(subscriptionId))
@@ -192,9 +171,87 @@
     }
 
     /// <summary>
+    /// Reads a listing page by page and adds the items to the given list in the order Azure returns
+    /// them. The path must begin with '/' and already carry the api-version query. Exceptions are
+    /// not caught here. Items of the pages read before an exception stay in the list, so the caller
+    /// can still return them.
+    /// </summary>
+    private async Task AppendAllPagesAsync<T>(string path, List<T> items)
+    {
+        var url = AZURE_MANAGEMENT_BASE_URL + path;
+        var requestedUrls = new HashSet<string>();
+
+        while (url != null)
+        {
+            // A link back to an earlier page would otherwise keep the loop running forever.
+            if (!requestedUrls.Add(url))
+                throw new InvalidOperationException("The continuation link repeats a page that was already read.");
+
+            var content = await GetContentAsync(url);
+            url = AppendPage(content, items);
+        }
+    }
+
+    /// <summary>
+    /// Adds the items of one page to the list and returns the URL of the next page, or null when
+    /// this page is the last one.
+    /// </summary>
+    private static string AppendPage<T>(string content, List<T> items)
+    {
+        using var json = JsonDocument.Parse(content);
+
+        // Azure always wraps lists in a "value" array. A page without one, or with a null one, adds
+        // nothing.
+        if (json.RootElement.TryGetProperty("value", out var valueElement))
+        {
+            var page = JsonSerializer.Deserialize<List<T>>(valueElement.GetRawText(), options);
+            if (page != null) items.AddRange(page);
+        }
+
+        return ReadNextLink(json.RootElement);
+    }
+
+    /// <summary>
+    /// Returns the "nextLink" of a list envelope unchanged, because it already carries the
+    /// api-version and the continuation token. A missing, null or blank link gives null.
+    /// </summary>
+    private static string ReadNextLink(JsonElement envelope)
+    {
+        if (!envelope.TryGetProperty("nextLink", out var nextLinkElement))
+            return null;
+
+        var nextLink = nextLinkElement.GetString();
+        if (string.IsNullOrWhiteSpace(nextLink))
+            return null;
+
+        if (!Uri.TryCreate(nextLink, UriKind.Absolute, out var nextUri) || !managementUri.IsBaseOf(nextUri))
+            throw new InvalidOperationException("The continuation link does not point to the management endpoint.");
+
+        return nextLink;
+    }
+
+    /// <summary>
+    /// Sends one authorized GET to an absolute URL and returns the body. A non-success status code
+    /// throws HttpRequestException.
+    /// </summary>
+    private async Task<string> GetContentAsync(string url)
+    {
+        var token = authenticator.GetToken(SCOPE, authenticationCancellationToken);
+
+        var request = new HttpRequestMessage(HttpMethod.Get, url);
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+        request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(MEDIA_TYPE_APPLICATION_JSON));
+
+        var response = await httpClient.SendAsync(request, cancellationToken);
+        response.EnsureSuccessStatusCode();
+
+        return await response.Content.ReadAsStringAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// Shared by both VM listings. The path must begin with '/' and already carry the api-version
     /// query. Errors are handled as in GetResourceGroupsAsync: cancellation is rethrown, and
-    /// anything else is logged and gives an empty list.
+    /// anything else is logged and ends the listing with the machines read so far.
     /// </summary>
     private async Task<List<AzureVirtualMachine>> FetchVirtualMachinesAsync(string path)
     {
@@ -202,21 +259,7 @@
 
         try
         {
-            var token = authenticator.GetToken(SCOPE, authenticationCancellationToken);
-            var url = AZURE_MANAGEMENT_BASE_URL + path;
-
-            var request = new HttpRequestMessage(HttpMethod.Get, url);
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue(MEDIA_TYPE_APPLICATION_JSON));
-
-            var response = await httpClient.SendAsync(request, cancellationToken);
-            response.EnsureSuccessStatusCode();
-
-            var content = await response.Content.ReadAsStringAsync(cancellationToken);
-            using var json = JsonDocument.Parse(content);
-
-            // Azure always wraps lists in a "value" array
-            if (json.RootElement.TryGetProperty("value", out var valueElement)) result = JsonSerializer.Deserialize<List<AzureVirtualMachine>>(valueElement.GetRawText(), options);
+            await AppendAllPagesAsync(path, result);
         }
         catch (OperationCanceledException)
         {
